In the sub story collection, every press on an element's enter or reward button goes straight to the server, even when the same press was made a moment ago and is still unanswered. An impatient double tap therefore claims one reward twice or reads one story twice, and each reward answer opens the popup again. A repeated press should do nothing while that story's same request is waiting. Other stories must stay usable. A lost answer must not block a button for good: after five seconds, or once the window has been disabled, a press should work again.

OnSubScenarioEnter and OnSubScenarioReward are one-line handlers today. Each takes the SubSceneData of the pressed element and hands its subsceneId to NetworkManager, through SendReadSubStory or SendRecvRewardSubStory. Neither looks at whether the same call was made just before. The answer comes back later through OnSubScenario, which opens the reward popup for a Reawrd event and refreshes the list for every event. Between the press and that refresh, nothing in this window knows that a request is on its way.

That gap is the cause of the problem. The list changes only when an answer arrives, so the element probably still offers its reward button while the claim travels, and a second tap is the natural reaction on a slow connection. Whether NetworkManager has some blocking of its own still has to be checked, but this window should not lean on it. The window knows which story was pressed and hears which story was answered, so it has both ends of the exchange.

Take story 7, with its reward button pressed at second 10.0 and again at 10.2, and the answer arriving at 10.6. Under the present lines SendRecvRewardSubStory(7) runs twice. If the server answers both with a reward event, OpenPopup runs twice for the same story, perhaps after the player has already dismissed the first popup. Under the new lines the press at 10.0 is recorded and sent, the press at 10.2 finds an age of 0.2 seconds and is passed over, and the answer at 10.6 opens the popup once and releases the story.

I keep the waiting requests by story id rather than using one flag for the whole window. A single flag would be shorter, but a slow read of one story would then freeze every other element, and a lost answer would freeze the entire list. The id is already what both handlers send and what OnSubScenario receives, so it is the natural key. I use int for it because that is the type of subScenarioID; subsceneId is probably the same type.

Reads and rewards need separate records. They are different requests with different answers, and a read still in flight for story 7 should not swallow a reward press for story 7, nor should a read answer release a reward claim. So there are two instances of one small private class, PendingRequests, and OnSubScenario picks the right one by the event. Everything that is not Reawrd counts as the answer to a read. If some other kind of event also arrives there, the worst result is that a read becomes sendable early, which is no worse than the present behaviour.

The awkward case is the answer that never comes. OnSubScenario receives only an event and an id, with no sign of a failure, so I cannot assume that a refused or dropped request is reported here. A plain set of ids would then leave the button dead for as long as the window stays up. I store the send time instead and let a request lapse after five seconds. With no answer to a press at 10.0, a press at 12.0 is passed over because two seconds is less than five, while a press at 15.0 is sent again because the comparison is strict. That second send restarts the wait.

For the clock I take Time.realtimeSinceStartup. The wait concerns the network, not the game, so it should not stretch or stop if something sets the time scale to zero. Five seconds is a judgement: long enough to cover ordinary impatience, short enough that a player who lost an answer is not stuck for long. It sits in one named constant so that it can be tuned without touching the logic.

OnDisable matters too. It unsubscribes from the event, so any answer that arrives afterwards is not heard by this window, and records left over from before would go on blocking presses after it comes back. I therefore clear both records there. The clearing stands outside the check on EventGenerator.instance, since it must happen whether or not that object still exists. I do not clear them in UpdateDisplay: GameRule calls it to show the menu, and if the window happens to be enabled already, its answers are still being heard and the records are still true. The price is that leaving and returning quickly allows one more request, which I accept.

The order inside the handlers is deliberate. The request is recorded before it is sent, because an answer could be raised synchronously, for example by a network stand-in under test. Recording afterwards would put the mark down after its own answer and block the story for five seconds without cause. In OnSubScenario the release likewise comes before the popup opens, and it no longer hangs on the popup reference: a window without a popup must still release the claim.

The handler names, their parameters and the public popup field keep their form, so the menu's callers and the story book test that waits for uiRewardPopupGUI.isOpened have nothing to adapt to. An answer still opens the popup with the same data and still refreshes the list, including an answer for a story that has no record here, since removing a missing key does nothing. Two different stories claimed close together can still replace each other in the popup; that is a separate matter and I leave it alone.

A test should pin down that two quick reward presses on one story produce one send and that a press after the answer is sent again. It should also cover that a read and a reward of one story do not block each other, that two stories do not either, that an unanswered request can be repeated once five seconds have passed, and that disabling the window forgets what was waiting. The class comment should also say that repeated presses are passed over, because its present wording reads as if every press reaches the server.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sub story collection: UpdateDisplay opens it with the reward popup put away and lists the sub stories
 /// of the table. An element's enter reads its story (SendReadSubStory), its reward button takes the read
 /// story's reward (SendRecvRewardSubStory); each answer refreshes the list, a reward's shows the reward
-/// popup. The first item, home and first reward buttons are the tutorial's targets.
+/// popup. A press is passed over while the same request of that story still waits for its answer.
+/// The first item, home and first reward buttons are the tutorial's targets.
 /// </summary>
 public class SubScenarioMenuGUI : WindowGUI
 {
@@ -22,6 +24,15 @@
 
 	public SubSceneRewardPopupGUI uiRewardPopupGUI;
 
+	/// <summary>
+	/// Seconds after which a request without an answer may be sent again.
+	/// </summary>
+	private const float RequestRetrySeconds = 5f;
+
+	private readonly PendingRequests pendingReads = new PendingRequests();
+
+	private readonly PendingRequests pendingRewards = new PendingRequests();
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiHomeButton.gameObject).onClick += OnHomeButton;
@@ -36,6 +47,10 @@
 	{
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnSubScenario -= OnSubScenario;
+
+		// Answers are not heard from here on, so nothing may be left waiting for one.
+		pendingReads.Clear();
+		pendingRewards.Clear();
 	}
 
 	public void UpdateDisplay()
@@ -61,18 +76,29 @@
 
 	private void OnSubScenarioEnter(SubSceneData data)
 	{
-		NetworkManager.instance.SendReadSubStory(data.subsceneId);
+		// Marked before it is sent: the answer may come at once.
+		if (pendingReads.TryBegin(data.subsceneId))
+			NetworkManager.instance.SendReadSubStory(data.subsceneId);
 	}
 
 	private void OnSubScenarioReward(SubSceneData data)
 	{
-		NetworkManager.instance.SendRecvRewardSubStory(data.subsceneId);
+		if (pendingRewards.TryBegin(data.subsceneId))
+			NetworkManager.instance.SendRecvRewardSubStory(data.subsceneId);
 	}
 
 	private void OnSubScenario(SubScenarioEvent subScenarioEvent, int subScenarioID)
 	{
-		if (subScenarioEvent == SubScenarioEvent.Reawrd && uiRewardPopupGUI != null)
-			uiRewardPopupGUI.OpenPopup(SubSceneDataManager.GetData(subScenarioID));
+		if (subScenarioEvent == SubScenarioEvent.Reawrd)
+		{
+			pendingRewards.Answered(subScenarioID);
+			if (uiRewardPopupGUI != null)
+				uiRewardPopupGUI.OpenPopup(SubSceneDataManager.GetData(subScenarioID));
+		}
+		else
+		{
+			pendingReads.Answered(subScenarioID);
+		}
 		uiScrollView.UpdateItemCallback();
 	}
 
@@ -104,4 +130,36 @@
 		if (target != null && target.gameObject.activeSelf)
 			eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
 	}
+
+	/// <summary>
+	/// The requests of one kind that wait for their answer: the time each was sent, by story id.
+	/// </summary>
+	private class PendingRequests
+	{
+		private readonly Dictionary<int, float> sentTimes = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Marks the story's request as sent; false while an earlier one is still waited for.
+		/// </summary>
+		public bool TryBegin(int storyId)
+		{
+			float now = Time.realtimeSinceStartup;
+			float sentAt;
+			if (sentTimes.TryGetValue(storyId, out sentAt) && now - sentAt < RequestRetrySeconds)
+				return false;
+
+			sentTimes[storyId] = now;
+			return true;
+		}
+
+		public void Answered(int storyId)
+		{
+			sentTimes.Remove(storyId);
+		}
+
+		public void Clear()
+		{
+			sentTimes.Clear();
+		}
+	}
 }
